Several enumerations describe overlapping ideas under different numbers. Bilinear is 2 among the full resampling types but 1 among the simple ones, and the kernel shapes number Square and Circle differently from the structuring shapes. Code that holds one kind and needs the other has only a cast, which compiles and silently yields a different mode or shape. Please provide a supported way to translate between the two resampling enumerations, and between structuring shapes and both kernel and drawing shapes, in each direction. It should go by meaning and make a missing counterpart evident. Existing member values must not change.

The enumerations here carry explicit integers, and the header says why: stored or exchanged integers have to keep their meaning. That fixes each enumeration on its own, but it does nothing for two enumerations that name the same thing. The remark on SimpleResamplingTypes already admits this, saying that Bilinear is 1 there and 2 in ResamplingTypes and that a cast between the two gives the wrong mode. It warns the reader and then leaves them without anything to use instead.

The cause is that C# lets any enum be cast to any other through its underlying integer, with no check that the result means the same or even names a member. Casting SimpleResamplingTypes.Bilinear to ResamplingTypes carries over the value 1, which is Bicubic. The compiler accepts it, nothing is thrown, and an image is simply resampled with a method nobody asked for.

The shapes have the same trap without any warning. KernelShapes has Square as 3 and Circle as 4, while StructuringShapes has Square as 1 and Circle as 3. A cast of KernelShapes.Square therefore lands on StructuringShapes.Circle, and KernelShapes.Circle becomes the value 4, which no structuring shape has. Both are quiet failures, and the first is the worse one because the result is a perfectly valid member.

Shapes against StructuringShapes is subtler. Square is 1 and Circle is 3 in both, so a cast works for precisely the two members anyone is likely to try first. It then goes wrong for the rest: Rectangle is 0 and would turn into Octagon, and Oval is 2 and would turn into Diamond. A coincidence of numbering that holds for two members is a poor thing to build on, so this pair deserves a proper translation as well.

The tempting shortcut is to renumber one side so the integers agree. I rule that out. The explicit values exist so that saved integers survive, and changing Bilinear or Circle would reinterpret whatever has been written with the present numbers. The member names and values all stay as they are, and the translation sits beside them.

I put the translation in two small static classes, ResamplingConversion directly after SimpleResamplingTypes and ShapeConversion directly after KernelShapes. Keeping them next to the enumerations means that someone who adds a member sees the mapping it may need to join. Each direction is a switch over named members, so the numbers play no part in the result and the correspondence can be read straight off the cases.

The interesting design question is what to do when there is no counterpart. Bicubic has no simple equivalent, Horizontal, Vertical and TwoDimensional have no structuring equivalent, and Octagon and Diamond have neither a kernel nor a drawing equivalent. Picking the nearest match, say Bilinear for Bicubic, would be a policy decision that belongs to the caller, and it would recreate the silent substitution I am trying to get rid of. So every method returns a nullable value, and null means that there is no counterpart.

I prefer null to an exception here because a missing counterpart is an ordinary answer for these types, not a fault. A caller can write a fallback with the ?? operator in one expression, and a caller that is sure of its input can read Value and gets an InvalidOperationException if it was wrong. Throwing would force a second method for asking first, and the two would have to be kept in step.

The direction from SimpleResamplingTypes to ResamplingTypes has a counterpart for both defined members, so a plain return type would look possible. I still make it nullable. An enum variable can hold any integer, and a value read from storage may be one that names no member. Such a value falls to the default case and gives null, the same as in every other direction, so there is one rule to remember.

Some examples with values. Under the present code the only route from SimpleResamplingTypes.Bilinear is the cast, which gives 1, that is Bicubic; ToResamplingTypes gives ResamplingTypes.Bilinear, which is 2. Going the other way, ResamplingTypes.Bicubic casts to 1 and so reads as the simple Bilinear, while ToSimpleResamplingTypes gives null. KernelShapes.Square casts to 3, the structuring Circle, while ToStructuringShapes gives StructuringShapes.Square, which is 1.

I do not add a direct path between Shapes and KernelShapes. The only members those two have in common are Square and Circle, which are also the members each of them shares with StructuringShapes, so going through StructuringShapes loses nothing. I also leave Polygon out of the mapping for Octagon and Diamond: both are polygons, but turning one into Polygon drops which polygon it was, and the return trip could not restore it. RoundedSquare stays unmapped for a similar reason, since it is not the square that the structuring member describes.

The comments need to move with this. The remark on SimpleResamplingTypes should point at the conversion instead of stopping at the warning, and ResamplingTypes, Shapes, StructuringShapes and KernelShapes each need the same kind of note, because a reader may arrive from either side. The header should say that overlapping enumerations do not share numbering, since its present promise about integers is easily read as covering more than a single enumeration.

For existing callers nothing changes: this only adds two types to the namespace. Pixel format code that switches on PixelTypes members, as the image classes do, is not involved. What still has to be checked is whether the rest of the program already has a type called ResamplingConversion or ShapeConversion, and whether any place casts between these enumerations today; such a place probably wants to move to the new methods, but that is a change of behaviour to be judged where it occurs. Static methods and nullable value types ask little of the language version, which is why I do not make these extension methods.

A test should pin every defined member in every direction, including those that give null, so a later member cannot slip in unnoticed. It should check that Square and Circle survive the trip from KernelShapes to StructuringShapes and back, and that both simple resampling members survive theirs. One undefined value per method, such as 99 cast to the source type, should give null. I would also assert the raw integers of Bilinear, Square and Circle on each side, because those differences are the reason the conversions exist.

@@ -2,7 +2,9 @@
  * Declares the integer-valued enumerations the image library uses as options, such as pixel
  * formats, resampling, drawing shapes, morphology elements, noise, snapping and mouse pointers.
  * Each member has an explicit value, so stored or exchanged integers keep their meaning if members
- * are reordered.
+ * are reordered. That holds within one enumeration only: enumerations that overlap in meaning do
+ * not share their numbering. ResamplingConversion and ShapeConversion translate between those by
+ * meaning, and should be used in place of a cast.
  */
 namespace Altevan.ImageObjects
 {
@@ -74,6 +76,10 @@
 		Automatic=1
 	};
 
+	/// <summary>
+	/// The full set of resampling modes. SimpleResamplingTypes numbers its modes differently; use
+	/// ResamplingConversion to get from one to the other.
+	/// </summary>
 	public enum ResamplingTypes
 	{
 		NearestNeighbour=0,
@@ -81,6 +87,11 @@
 		Bilinear=2
 	};
 
+	/// <summary>
+	/// Shapes for drawing. Square and Circle happen to have the same values as in StructuringShapes,
+	/// but the other members do not line up: 2 is Oval here and Diamond there. Use ShapeConversion to
+	/// get from one to the other.
+	/// </summary>
 	public enum Shapes 
 	{
 		Rectangle=0,
@@ -97,13 +108,49 @@
 
 	/// <summary>
 	/// The numbering differs from ResamplingTypes: Bilinear is 1 here but 2 there, so casting an
-	/// integer between the two gives the wrong mode.
+	/// integer between the two gives the wrong mode. Use ResamplingConversion instead.
 	/// </summary>
 	public enum SimpleResamplingTypes 
 	{
 		Nneighbour=0, 
 		Bilinear=1
 	};
+
+	/// <summary>
+	/// Translates between ResamplingTypes and SimpleResamplingTypes by meaning, not by number.
+	/// The result is null if the value has no counterpart in the other enumeration.
+	/// </summary>
+	public static class ResamplingConversion
+	{
+		public static ResamplingTypes? ToResamplingTypes(SimpleResamplingTypes type)
+		{
+			switch (type)
+			{
+				case SimpleResamplingTypes.Nneighbour:
+					return ResamplingTypes.NearestNeighbour;
+				case SimpleResamplingTypes.Bilinear:
+					return ResamplingTypes.Bilinear;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Bicubic has no simple counterpart and gives null; the caller chooses any fallback.
+		/// </summary>
+		public static SimpleResamplingTypes? ToSimpleResamplingTypes(ResamplingTypes type)
+		{
+			switch (type)
+			{
+				case ResamplingTypes.NearestNeighbour:
+					return SimpleResamplingTypes.Nneighbour;
+				case ResamplingTypes.Bilinear:
+					return SimpleResamplingTypes.Bilinear;
+				default:
+					return null;
+			}
+		}
+	}
 
 	public enum SnapModes
 	{
@@ -113,6 +160,10 @@
 		Center=3
 	};
 
+	/// <summary>
+	/// Shapes of structuring elements. KernelShapes numbers Square and Circle differently: 3 is
+	/// Circle here and Square there. Use ShapeConversion to get to KernelShapes or Shapes.
+	/// </summary>
 	public enum StructuringShapes 
 	{
 		Octagon=0, 
@@ -150,6 +201,10 @@
 		ConvexHullSquare=42
 	};
 
+	/// <summary>
+	/// Shapes of filter kernels. Square and Circle are 3 and 4 here but 1 and 3 in StructuringShapes,
+	/// so a cast between the two gives the wrong shape. Use ShapeConversion instead.
+	/// </summary>
 	public enum KernelShapes
 	{
 		Horizontal=0, 
@@ -159,6 +214,65 @@
 		Circle=4
 	};
 
+	/// <summary>
+	/// Translates StructuringShapes to and from KernelShapes and Shapes by meaning, not by number.
+	/// Only Square and Circle have counterparts; the result is null for every other value.
+	/// </summary>
+	public static class ShapeConversion
+	{
+		public static StructuringShapes? ToStructuringShapes(KernelShapes shape)
+		{
+			switch (shape)
+			{
+				case KernelShapes.Square:
+					return StructuringShapes.Square;
+				case KernelShapes.Circle:
+					return StructuringShapes.Circle;
+				default:
+					return null;
+			}
+		}
+
+		public static StructuringShapes? ToStructuringShapes(Shapes shape)
+		{
+			switch (shape)
+			{
+				case Shapes.Square:
+					return StructuringShapes.Square;
+				case Shapes.Circle:
+					return StructuringShapes.Circle;
+				default:
+					return null;
+			}
+		}
+
+		public static KernelShapes? ToKernelShapes(StructuringShapes shape)
+		{
+			switch (shape)
+			{
+				case StructuringShapes.Square:
+					return KernelShapes.Square;
+				case StructuringShapes.Circle:
+					return KernelShapes.Circle;
+				default:
+					return null;
+			}
+		}
+
+		public static Shapes? ToShapes(StructuringShapes shape)
+		{
+			switch (shape)
+			{
+				case StructuringShapes.Square:
+					return Shapes.Square;
+				case StructuringShapes.Circle:
+					return Shapes.Circle;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum InsideOutsideTypes
 	{
 		Outside=0,
